The message counter in the alliance message dialog looks the same at every length, so a player typing a long message gets no cue that space is running out until the field simply accepts no more. Have the counter change colour when the message gets close to its maximum length, and again when it is full, returning to its usual colour once the text is shortened.

UpdateCharCount writes only the text of msgCharCount: the length of the message, a slash and PrivateMsgMaxLength. The same maximum is set as characterLimit on messageInput, so the input presumably stops taking characters when it is reached. The player's only hint is a small pair of numbers that looks the same at 42/300 as at 300/300. The need is for a visual signal on the label that already carries this information.

The natural home is UpdateCharCount itself, because it already has both numbers and cAllianceMessageDialog already calls it, probably whenever the input changes. Setting the colour there needs nothing new from the controller and keeps text and colour in step. A separate warning label would need another widget in the prefab and another reference to it, which is a lot for a hint. I want two stages: a warning from 90 percent of the limit, and a stronger colour when the message is full. A percentage suits this better than a fixed number of remaining characters, since the limit comes from game data and may be changed there.

The usual colour belongs to the prefab, so I should not write it into the code as a guess. I read it from msgCharCount in SetCommonLabels just before the first UpdateCharCount call, while the label is still untouched by this class. Each opening instantiates the dialog again, so that reading is fresh each time. Because every update picks one of the three colours, deleting text brings the label back to the warning colour or the usual one without any extra state.

With a limit of 300, a message of 269 characters reads 269/300 today and still does, in the prefab colour, because 26900 is below 27000. At 270 the text is 270/300 under both versions, but the label now turns amber. At 300 it reads 300/300 and turns red, where today it keeps the same colour as an empty message. Comparing length times 100 with limit times 90 keeps this in integers, so the threshold does not depend on rounding. The full check comes first, since a full message also satisfies the warning condition, and it uses at-least so that a value somehow longer than the limit still shows as full.

A limit of zero needs its own branch: UIInput-style fields generally treat a zero characterLimit as no limit, and without the branch an empty message would count as full and show red. In that case the usual colour stays. The counter text keeps its exact format in all cases. A test should pin the colour at 269, 270, 299 and 300 characters for a limit of 300, check that going from 300 back to 269 restores the prefab colour, and check that a zero limit never triggers either signal.

@@ -11,6 +11,12 @@
 {
 	private rAllianceMessageDialog referenceFile;
 	private string recepientName;
+
+	// The counter takes the warning colour from this percentage of the message limit upwards.
+	private const int CharCountWarningPercent = 90;
+	private static readonly Color CharCountWarningColor = new Color(1f, 0.75f, 0f);
+	private static readonly Color CharCountFullColor = Color.red;
+	private Color charCountNormalColor;
 
 	public void Open(AllianceMessageDialogContext context, string name)
 	{		
@@ -73,14 +79,35 @@
 		
 		referenceFile.subjectInput.characterLimit = Singleton<cData>.Instance.GameData.PrivateSubMaxLength;
 		referenceFile.messageInput.characterLimit = Singleton<cData>.Instance.GameData.PrivateMsgMaxLength;
+		// The prefab decides the usual counter colour, so read it before the first update.
+		charCountNormalColor = referenceFile.msgCharCount.color;
 		UpdateCharCount();
 	}
 	
 	public void UpdateCharCount()
 	{
+		int length = referenceFile.messageInput.value.Length;
+		int limit = Singleton<cData>.Instance.GameData.PrivateMsgMaxLength;
+		
 		// Only the message field is counted against its limit; for example, 42 characters with a
 		// limit of 300 reads 42/300.
-		referenceFile.msgCharCount.text = referenceFile.messageInput.value.Length.ToString() + "/" + Singleton<cData>.Instance.GameData.PrivateMsgMaxLength.ToString();
+		referenceFile.msgCharCount.text = length.ToString() + "/" + limit.ToString();
+		referenceFile.msgCharCount.color = GetCharCountColor(length, limit);
+	}
+	
+	private Color GetCharCountColor(int length, int limit)
+	{
+		// A limit of zero means the input is not limited, so there is nothing to warn about.
+		if(limit <= 0)
+			return charCountNormalColor;
+		
+		if(length >= limit)
+			return CharCountFullColor;
+		
+		if(length * 100 >= limit * CharCountWarningPercent)
+			return CharCountWarningColor;
+		
+		return charCountNormalColor;
 	}
 	
 	public void Close()
